When the language is changed from a background thread, listeners are notified on that thread instead of the one they registered on, which is unsafe for UI-bound listeners. They should be notified on their own thread, even if slightly later. Same-thread changes must still notify immediately.

OnLanguageChanged passes every raise straight to DeliverEvent, on whatever thread raised the event. WPF keeps the current instance of a weak event manager per thread, so the header's "one shared instance" really means one per registering thread. The handler is an ordinary delegate, though, and runs wherever LanguageChanged is raised. If a view model registers on UI thread 1 and a worker, thread 7, switches the language, ReceiveWeakEvent runs on thread 7. MainViewModel and TranslationData both register through AddListener, probably on the UI thread, and anything they touch that has thread affinity can then throw or race.

WeakEventManager derives from DispatcherObject, so each instance already knows the dispatcher of the thread that created it, which is the thread its listeners registered on. Checking that in OnLanguageChanged covers all listeners at once, instead of asking each ReceiveWeakEvent to marshal for itself. I prefer BeginInvoke to a blocking Invoke: if the UI thread is waiting for the worker that changes the language, Invoke would deadlock. Queuing the same handler again is safe, because on the owning thread the access check passes and it goes on to DeliverEvent.

With the new lines, a raise on thread 1 still reaches DeliverEvent synchronously. A raise on thread 7 queues the call and returns, and thread 1 delivers it later with the same sender and arguments. The cost is that code on thread 7 can no longer assume listeners have reacted once the raise returns. A listener registered on a thread that never runs a dispatcher loop would not get raises from other threads at all; I expect no such listener, but the callers still have to be checked for it. Since the listener list is looked up at delivery, one removed in the meantime is not called.

A test should register a listener on a dispatcher thread, raise from a second thread, pump the first, and assert that ReceiveWeakEvent ran exactly once, on the registering thread. A second case should pin that a same-thread raise delivers before it returns. The header comment also needs to describe the per-thread instance and the queued delivery.

@@ -1,9 +1,11 @@
 /*
  * Lets listeners receive a TranslationManager's LanguageChanged event through WPF's weak event
  * mechanism, so the manager holds no strong reference to them. AddListener and RemoveListener go
- * through one shared instance. The base class calls StartListening and StopListening to attach or
- * detach the real handler, and OnLanguageChanged hands each raise to DeliverEvent, which calls
- * every live listener's ReceiveWeakEvent.
+ * through the calling thread's shared instance. The base class calls StartListening and
+ * StopListening to attach or detach the real handler, and OnLanguageChanged hands each raise to
+ * DeliverEvent, which calls every live listener's ReceiveWeakEvent. A raise from another thread is
+ * first queued on the dispatcher of the thread that owns the instance, so listeners are called on
+ * the thread they were added on.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,16 @@
             CurrentManager.ProtectedRemoveListener( source, listener );
         }
 
+        /// <summary>
+        /// Delivers a raise on the thread this instance belongs to. A raise from any other thread is
+        /// queued there and returns at once, so the raising thread never waits for the listeners.
+        /// </summary>
         private void OnLanguageChanged( object sender, EventArgs e ) {
+            if( !Dispatcher.CheckAccess() ) {
+                Dispatcher.BeginInvoke( new EventHandler( OnLanguageChanged ), sender, e );
+                return;
+            }
+
             DeliverEvent( sender, e );
         }
 
